A payload with several fields can today only be built by gluing whole arrays end to end. A value can be read at an offset, but nothing puts one at an offset, so changing one field of an existing payload means taking it apart and joining it again. Fixed-size text can be produced but not read back. We want values, raw bytes and fixed-size text to be writable at a given place in a payload, with the neighbouring bytes left alone, and text fields to be readable. A field that does not fit must be refused. Existing helpers must give the results they give now.

The helpers are lopsided. DeserializeMsg takes an offset, so a caller can pick a value out of the middle of a command body, and MotherboardSimulator does exactly that with a UInt32 at pos. In the other direction SerializeMessage only hands back a fresh array holding one value, and the ways to combine such arrays are JoinWith and JoinTo, which put one whole array after another. Nothing lets a caller say "this value goes at byte 6 of that payload".

The cost shows in InertialMotor, which builds its position message by serializing a short, joining a serialized 0 to it, then joining the position. Each join allocates a new array and copies everything gathered so far. The allocations are small and not my main concern. What bothers me is that the layout stays implicit, and that a payload which already exists, say a status block where one counter moves, cannot be updated without cutting it up.

Text has a second gap. ToBytes encodes a string as ASCII into a field of a given size, which SimulatorBase uses for an 8-byte model number and 48 bytes of notes. Its counterpart is missing, so anyone who wants the string back has to find the padding themselves. I want values, raw bytes and text each to have a write at an offset, and text to have a read as well.

I build everything on one primitive, WriteBytes, which copies an array into a target at an offset and returns the offset just past it. WriteMessage serializes the value and passes the bytes on; WriteText does the same with the output of ToBytes. Returning the next offset lets a caller chain fields without adding up sizes by hand. JoinWith then becomes two such writes into its result, so the copying rule lives in one place, and JoinTo follows because it already delegates to JoinWith.

The obvious alternative for WriteMessage is to pin the target and marshal straight to an address inside it. That saves one short-lived array per value, but it needs its own range check before touching raw memory, and a marshalling failure halfway could leave the target partly overwritten. Going through SerializeMessage means the value is complete before the target is touched, and the array copy does the range checking. For messages of this size I prefer that. Another option is a JoinWith taking many parts, but it would still not help with a payload that already exists.

Take channel 1, a zero int and the int position 1000 on a little-endian machine. Today the joins go from 2 bytes to 6 to 10 and end as 01 00 00 00 00 00 E8 03 00 00. With a ten-byte target, WriteMessage at 0 with the short returns 2, the zero int written at 2 returns 6, and the position written at 6 returns 10, giving the same ten bytes. To change only the position to 2000 afterwards, one write at 6 turns E8 03 into D0 07 and leaves the channel alone. As with SerializeMessage, the type of the argument decides the width, so a bare literal 0 takes four bytes.

Reading and writing deliberately differ at the end of the array. DeserializeMsg is documented to read missing bytes as zero, which suits short commands. A write that silently dropped bytes would produce a wrong message, so WriteBytes lets the exception from CopyTo through. Writing an int at offset 8 of a ten-byte payload therefore throws an ArgumentException with the payload unchanged, and a negative offset is refused as well. I add a sentence to the DeserializeMsg comment, because the two now look like a pair and the difference is worth knowing.

Text in place has one trap: writing a short string over a longer one. If only the characters were copied, "AB" over "MOTOR1" in an 8-byte field would leave "ABTOR1". Because WriteText writes the whole field as ToBytes lays it out, the other six bytes become zero and the field reads back as "AB".

ReadText stops at the first zero byte, or at the end of the field if there is none, so "ABCDEFGHIJ" put in an 8-byte field comes back as "ABCDEFGH" rather than running into the next field. If the data ends inside the field, it uses what is there, in line with DeserializeMsg, and an offset exactly at the end gives an empty string. Callers already pass -1 as a length to Subset, so I let a negative length mean the rest of the array here too. Characters outside ASCII do not survive the round trip, since the encoder has already replaced them with question marks.

Tests should pin the ten-byte example against the joined form, including the returned offsets, and an in-place write whose neighbours hold non-zero bytes. They should also cover the refused write with its target unchanged, the short-over-long text, a full field without a zero, and a field cut off by the end of the data. A JoinWith case with an empty array on either side is worth having too, since its body now goes through WriteBytes while its results must stay as they are.

@@ -5,7 +5,8 @@
 namespace Thorlabs.MotionControl.KinesisSimulator.Model.GenericModules
 {
     /// <summary>
-    /// Message payload helpers: values to and from their marshalled bytes, and byte array joins.
+    /// Message payload helpers: values to and from their marshalled bytes, byte array joins,
+    /// and fields written to or read from a place inside a payload.
     /// </summary>
     public static class Utilities
     {
@@ -25,7 +26,17 @@
         }
 
         /// <summary>
+        /// Writes data into target at offset, leaving the bytes around it alone; the result is the
+        /// offset just past it, where a following field starts.
+        /// </summary>
+        public static int WriteMessage<T>(this byte[] target, int offset, T data) where T : struct
+        {
+            return target.WriteBytes(offset, data.SerializeMessage());
+        }
+
+        /// <summary>
         /// Reads a T from data at offset; bytes missing past the end of data read as zero.
+        /// WriteMessage is stricter: it throws when the value does not fit.
         /// </summary>
         public static T DeserializeMsg<T>(this byte[] data, int offset = 0) where T : struct
         {
@@ -48,8 +59,8 @@
         public static byte[] JoinWith(this byte[] first, byte[] second)
         {
             var result = new byte[first.Length + second.Length];
-            first.CopyTo(result, 0);
-            second.CopyTo(result, first.Length);
+            var next = result.WriteBytes(0, first);
+            result.WriteBytes(next, second);
             return result;
         }
 
@@ -59,6 +70,16 @@
         public static byte[] JoinTo(this byte[] data, byte[] prefix)
         {
             return prefix.JoinWith(data);
+        }
+
+        /// <summary>
+        /// Copies data into target at offset, leaving the bytes around it alone; the result is the
+        /// offset just past it. Throws, with target unchanged, when data does not fit.
+        /// </summary>
+        public static int WriteBytes(this byte[] target, int offset, byte[] data)
+        {
+            data.CopyTo(target, offset);
+            return offset + data.Length;
         }
 
         /// <summary>
@@ -85,5 +106,29 @@
             Array.Copy(bytes, result, Math.Min(length, bytes.Length));
             return result;
         }
+
+        /// <summary>
+        /// Writes text into target at offset as a whole field of length bytes, laid out by ToBytes,
+        /// so nothing of a longer earlier text stays behind; the result is the offset just past it.
+        /// </summary>
+        public static int WriteText(this byte[] target, int offset, string text, int length)
+        {
+            return target.WriteBytes(offset, text.ToBytes(length));
+        }
+
+        /// <summary>
+        /// The ASCII text in the field of length bytes at offset, up to its first zero byte or the
+        /// end of data; a length of -1 takes the rest of the array as the field.
+        /// </summary>
+        public static string ReadText(this byte[] data, int offset, int length)
+        {
+            if (length < 0)
+            {
+                length = data.Length - offset;
+            }
+            var available = Math.Max(0, Math.Min(length, data.Length - offset));
+            var end = Array.IndexOf(data, (byte)0, offset, available);
+            return Encoding.ASCII.GetString(data, offset, end < 0 ? available : end - offset);
+        }
     }
 }
